Getting JPEG bytes from an image currently takes a pointless detour: ImageToByte has the freshly encoded JPEG turned into Base64 text, only to parse that text straight back into the same bytes. Similar waste sits nearby. GetStreamFromBase64String decodes its input twice, and GetMemoryStream allocates a new buffer for every chunk it reads. Please simplify these conversions so each does its work once and the pixel, JPEG and text steps are easy to tell apart. The public methods, their results and their exceptions must stay as they are, because saved content and uploads depend on them.

The detour in ImageToByte is easy to see. It builds a WriteableBitmap from the image's source, passes it to GetBase64Image, and runs System.Convert.FromBase64String on the returned string. GetBase64Image already holds the finished JPEG in a byte array just before it builds that string, so the array is turned into text and then rebuilt from that text with the same contents.

The cost is not trivial for pictures. Base64 takes four characters for every three bytes, and a .NET character is two bytes wide. A JPEG of 300,000 bytes therefore becomes a string of 400,000 characters, about 800,000 bytes of memory, and then a second array of 300,000 bytes. At quality 100, JPEG output is not small, so this is a realistic order of size.

The cause is structural. GetBase64Image does three jobs in one body: it splits packed pixels into colour planes, it runs the JPEG encoder, and it formats the result as text. Its only exit is the last of those, so a method that wants the bytes has to take the text and undo it. The fix is to give the middle step its own exit.

I split it into two private helpers. EncodeJpeg takes a WriteableBitmap and returns the JPEG bytes, and GetColorPlanes does the pixel splitting for it. ImageToByte then returns EncodeJpeg's result directly, and GetBase64Image becomes a single Convert.ToBase64String around the same call. Both public methods keep sharing one encoding path, so quality and colour model cannot drift apart.

The obvious alternative is to leave GetBase64Image alone and copy the encoder calls into ImageToByte. That removes the round trip but leaves two places that must agree on quality 100 and the RGB colour space. Making the new helper public is also possible, but nothing needs a wider surface: ImageToByte already offers bytes for an Image, and the new methods are details of this class.

The way the bytes leave the stream gets simpler too. At present the code seeks back to the start, allocates an array of the stream's length, reads into it and stores the count in numBytesToRead, which is then ignored. MemoryStream.ToArray returns everything written regardless of the current position, so the rewind and its comment have no purpose left. I keep a short comment saying why the position does not matter, since a reader may otherwise wonder where the rewind is.

In the pixel step, the three planes are now allocated by a loop over NumberofComponents and then filled through the fixed indices 0, 1 and 2. The loop suggests a variable count, but the assignments below it only make sense for exactly three. Named red, green and blue arrays say the same thing directly, and the order the encoder receives is stated once, where they are returned together. The masks and shifts stay exactly as they are, as does the column-first indexing.

A single pixel shows that this step is equivalent. Take 0xFF336699 at column 0, row 0. Today SampleArrays[0][0, 0] gets 0x33, SampleArrays[1][0, 0] gets 0x66 and SampleArrays[2][0, 0] gets 0x99. Afterwards red[0, 0], green[0, 0] and blue[0, 0] hold those same values, and the returned array lists them in that order. FluxJpeg therefore receives the same jagged array of two-dimensional planes, and the alpha byte is still ignored.

GetMemoryStream has a smaller version of the same problem. Its loop allocates a 100001-byte array on every pass, including the last one, which only discovers the end of the file. For a file of 250,000 bytes whose reads fill the buffer whenever they can, the passes return 100001, 100001, 49998 and 0, so four arrays are created. With the buffer allocated once before the loop, the same four reads use one array.

Reusing a buffer is only safe if stale content never reaches the output. On the third read above, everything beyond the first 49998 bytes is left over from the second. The write passes numBytesRead as its count, so only fresh bytes are copied, and short reads in the middle of a file work the same way. Putting the read in the loop condition also lets the else branch with its break disappear. I considered Stream.CopyTo, but keeping the explicit loop preserves the documented chunk size and avoids leaning on what the target framework version offers.

GetStreamFromBase64String decodes its argument into imageBytes, never uses that array, and decodes again for the MemoryStream it returns. Wrapping imageBytes is all that is needed. For the input AQID, both decodes today produce the bytes 1, 2, 3 and the first set is thrown away; afterwards there is one decode and the stream holds those same three bytes at position 0. Invalid text still throws FormatException, because the decode that fails first today is the one that remains.

Error behaviour deserves a check elsewhere too. I know that several callers pass the result of an as cast to WriteableBitmap into GetBase64Image, so a null bitmap is conceivable. Today that fails with a NullReferenceException on bitmap.PixelWidth. It still does, now inside GetColorPlanes, after nothing more than a ColorModel has been created. I add no guard, because that would change what callers observe.

The header comment has to follow, since it describes ImageToByte as going through GetBase64Image and decoding the text back, which stops being true. The summary on ImageToByte remains right: the result is still freshly encoded JPEG data without alpha. The summary on GetMemoryStream also holds, as the chunk size, the stop at a zero read and the rewind of only the copy are untouched.

Tests should pin the equivalences. For one bitmap, decoding the output of GetBase64Image should give exactly the bytes ImageToByte returns for an image showing that bitmap. A file longer than two chunks, with varying content, should come back from GetMemoryStream byte for byte with the position at 0, which would catch any leak of stale buffer data. Decoding a known string should give a readable stream from its start, and malformed text should still raise FormatException. The bitmap cases probably need a UI-capable test host, while the stream cases do not.

@@ -1,8 +1,8 @@
 /*
  * Converts between image bytes, Image controls, WriteableBitmaps, streams and Base64 strings.
- * ImageToByte goes through GetBase64Image, which re-encodes the bitmap as quality-100 JPEG with
- * FluxJpeg and returns Base64, then decodes that text back to bytes. The file helpers copy a whole
- * FileStream into memory before encoding it.
+ * ImageToByte and GetBase64Image both re-encode the bitmap as quality-100 JPEG with FluxJpeg; only
+ * GetBase64Image turns the result into text. The file helpers copy a whole FileStream into memory
+ * before encoding it.
  */
 using System;
 using System.IO;
@@ -40,8 +40,7 @@
         {
             WriteableBitmap writeableBitmap = new WriteableBitmap(image.Source as BitmapSource);
 
-            var bytes = System.Convert.FromBase64String(GetBase64Image(writeableBitmap));
-            return bytes;
+            return EncodeJpeg(writeableBitmap);
         }
 
         public static byte[] StringToByteArray(string str)
@@ -54,6 +53,30 @@
         /// </summary>
         public static string GetBase64Image(WriteableBitmap bitmap)
         {
+            return Convert.ToBase64String(EncodeJpeg(bitmap));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as quality-100 RGB JPEG data.
+        /// </summary>
+        private static byte[] EncodeJpeg(WriteableBitmap bitmap)
+        {
+            var colorModel = new ColorModel { colorspace = ColorSpace.RGB };
+            var image = new FluxJpeg.Core.Image(colorModel, GetColorPlanes(bitmap));
+
+            var memoryStream = new MemoryStream();
+            var encoder = new JpegEncoder(image, 100, memoryStream);
+            encoder.Encode();
+
+            // ToArray returns everything written, wherever the encoder leaves the position.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the bitmap's pixels into red, green and blue planes, returned in that order.
+        /// </summary>
+        private static byte[][,] GetColorPlanes(WriteableBitmap bitmap)
+        {
 
             // Pixels holds packed ARGB ints in row-major order, at index width*row+col. For
             // example, 0xFF336699 splits into R 0x33, G 0x66 and B 0x99, and the alpha byte is
@@ -62,44 +85,23 @@
             int mHeight = bitmap.PixelHeight;
 
 
-            int NumberofComponents = 3; // 3 for RGB
             // Each component plane is indexed column first, as [col,row].
-            byte[][,] SampleArrays = new byte[NumberofComponents][,];
-            for (int i = 0; i < NumberofComponents; i++)
-            {
-                SampleArrays[i] = new byte[mWidth, mHeight];
-            }
+            var red = new byte[mWidth, mHeight];
+            var green = new byte[mWidth, mHeight];
+            var blue = new byte[mWidth, mHeight];
 
             for (int row = 0; row < mHeight; row++)
             {
                 for (int col = 0; col < mWidth; col++)
                 {
                     int v = bitmap.Pixels[mWidth * row + col];
-                    SampleArrays[0][col, row] = (byte)((v & 0xFF0000) >> 16);
-                    SampleArrays[1][col, row] = (byte)((v & 0x00FF00) >> 8);
-                    SampleArrays[2][col, row] = (byte)(v & 0x0000FF);
+                    red[col, row] = (byte)((v & 0xFF0000) >> 16);
+                    green[col, row] = (byte)((v & 0x00FF00) >> 8);
+                    blue[col, row] = (byte)(v & 0x0000FF);
                 }
             }
 
-
-
-
-            var colorModel = new ColorModel { colorspace = ColorSpace.RGB };
-            var image = new FluxJpeg.Core.Image(colorModel, SampleArrays);
-
-            var memoryStream = new MemoryStream();
-            var encoder = new JpegEncoder(image, 100, memoryStream);
-            encoder.Encode();
-
-
-            // The encoder leaves the position at the end, so without rewinding, Read would return
-            // no bytes.
-            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-            byte[] imageBytes = new byte[memoryStream.Length];
-            long numBytesToRead = memoryStream.Read(imageBytes, 0, (int)memoryStream.Length);
-            string base64string = Convert.ToBase64String(imageBytes, 0, imageBytes.Length);            
-
-            return base64string;
+            return new byte[][,] { red, green, blue };
         }
 
         /// <summary>
@@ -109,17 +111,12 @@
         public static MemoryStream GetMemoryStream(FileStream fs)
         {
             MemoryStream memoryStream = new MemoryStream();
-            while (true)
+            //The number 100kBytes is just an example.
+            byte[] bytes = new byte[100001];
+            int numBytesRead;
+            while ((numBytesRead = fs.Read(bytes, 0, bytes.Length)) > 0)
             {
-                //The number 100kBytes is just an example.
-                byte[] bytes = new byte[100001];
-                int numBytesRead = fs.Read(bytes, 0, bytes.Length);                
-                if (numBytesRead > 0)
-                    memoryStream.Write(bytes, 0, numBytesRead);
-                else
-                {
-                    break;
-                }                
+                memoryStream.Write(bytes, 0, numBytesRead);
             }
             memoryStream.Position = 0;
             return memoryStream;
@@ -141,7 +138,7 @@
         public static Stream GetStreamFromBase64String(String ss)
         {
             byte[] imageBytes = Convert.FromBase64String(ss);
-            return new MemoryStream(Convert.FromBase64String(ss));
+            return new MemoryStream(imageBytes);
         }
 
     }
